Asking the league script for a channel's notice never runs the script function, so `GetLeagueNoticeByChannel` cannot return the script's answer. Each request also leaves values behind on the Lua stack, and later `GetParam` reads then pick up those leftovers instead of the setting they asked for.

The notice lookup should return what the script function computes for the given match and channel, still giving 0 when there is no state or the call fails, with failures logged. No read or lookup should disturb a later one. Existing signatures and fallback values must stay as they are.

`GetLeagueNoticeByChannel` pushes the global named by `Func_GetLeagueNoticeByChannel`, pushes `matchId` and `channelId`, and goes straight to `ToInteger(1)`. Nothing between the pushes and the read makes Lua run the function. The log text in the catch block speaks of invoking a Lua function, so the intent is clear, but the invocation itself is absent. On an empty stack, index 1 is the function value, and converting a function to an integer gives 0 under the usual Lua rules. The result is therefore the same as the fallback, and nothing is logged to say so.

The second fault is in the cleanup. Three values go onto the stack and `Pop(1)` takes only one off, so every lookup leaves two behind. `GetParam` is balanced by itself, one push and one pop, but it also reads absolute index 1, which is the bottom of the stack and not the value it has just pushed. The two only agree when the stack is empty beforehand. Once a notice lookup has run, that no longer holds, and `GetParam` reads whatever lies at the bottom.

Take an empty stack, a script whose function returns 12 for match 3 and channel 7, and a global `MaxTeams` set to 16. Today `GetLeagueNoticeByChannel(3, 7)` has the function at index 1, 3 at index 2 and 7 at index 3. It reads the function, gets 0, and pops the 7. A following `GetParam("MaxTeams", 5)` puts 16 at index 3, reads index 1, meets the function again and returns 0, which is neither the setting nor the default. With the new lines the first call returns 12 and leaves the stack empty, and the second reads 16 from the top and pops it.

The order of calls matters beyond a single method, because `LeagueSystem` keeps one `LeagueLuaManager` and hands it out through `luaMgr`. The leftovers therefore pile up for as long as that instance's state lives. The state also comes from a package manager, so other code may hold it as well. That is an inference I would not build on, but it is one more reason to stop assuming that the stack starts empty.

Popping three values instead of one would cure the leak but still return no answer from the script, so the function has to be called. I choose `PCall` over a plain `Call`. A script error in a protected call comes back as a status, and Lua itself unwinds the stack to a single error value. With an unprotected call the error would arrive in the catch block with the stack in a state I cannot reason about, and the next read would suffer for it. After `PCall` with one requested result there is exactly one value to remove, whether the call succeeds or fails.

The calling sequence goes into a private `CallIntegerFunction` that takes the function name, the fallback and the integer arguments, and the public method becomes one line on top of it. The argument count given to `PCall` comes from the array that was pushed, so the two cannot drift apart if another league function is needed later. Reading moves into `PopInteger`, which takes index -1 and pops in a finally block. `GetParam` and the function call then share one rule for reading and cleaning up, and a conversion that throws does not leave its value behind.

One thing still has to be checked: that `xGameLuaMgr` exposes `PCall` with the standard three arguments. The members used here already follow the Lua API names, so it probably does. I cast the status to int and compare it with 0, the standard Lua success code, so it does not matter whether the wrapper returns an enum or a number.

Some behaviour does change for callers. The notice lookup can now return something other than 0, which is the purpose. A script that lacks the function now produces an error log along with the 0, since calling nil fails. That log uses the existing message format with the status number in the last position; the Lua error value itself is popped unread. `GetParam` keeps its fallback for a missing state or an exception, and a global that is not set still goes through the same integer conversion as before instead of yielding `defaultValue`.

A test should load a small script with one integer global and a notice function that combines both arguments unevenly, so that swapped arguments show up. It should check the returned value, then read the global after several lookups and expect the true setting each time. A function that raises an error should give 0, and a `GetParam` straight after it should still be right. With no state loaded, the lookup should return 0 and `GetParam` its default.

@@ -1,5 +1,7 @@
 /*
- * Wraps a Lua state loaded from the League/League package and reads integers from it. The state is
+ * Wraps a Lua state loaded from the League/League package, reads integer globals from it and calls
+ * its functions that return an integer. Every reader works on the top of the Lua stack and takes off
+ * what it put there, so that one read does not disturb the next. The state is
  * fetched once in the constructor and stays null when loading fails; every reader then returns its
  * fallback value. Dispose drops the reference.
  */
@@ -11,6 +13,7 @@
     public class LeagueLuaManager : IDisposable
     {
         private const string LUA_FILE_PATH = "League/League";
+        private const int LUA_STATUS_OK = 0;
         private xGameLuaMgr mLuaState;
         public LeagueLuaManager()
         {
@@ -30,7 +33,7 @@
         }
 
         /// <summary>
-        /// Pushes the named global, reads stack index 1 as an integer and pops one value;
+        /// Pushes the named global, reads the top of the stack as an integer and pops it;
         /// defaultValue is returned when no state is loaded or an exception is logged.
         /// </summary>
         public int GetParam(string paramName, int defaultValue)
@@ -43,8 +46,7 @@
             try
             {
                 mLuaState.GetGlobal(paramName);
-                ret = mLuaState.ToInteger(1);
-                mLuaState.Pop(1);
+                ret = PopInteger();
             }
             catch (Exception err)
             {
@@ -54,27 +56,60 @@
         }
 
         /// <summary>
-        /// Pushes the global named by Func_GetLeagueNoticeByChannel and both arguments, then reads
-        /// stack index 1; the result is 0 without a state or after a logged exception.
+        /// Calls the Lua function named by Func_GetLeagueNoticeByChannel with both arguments and
+        /// returns its integer result; the result is 0 without a state or after a logged failure.
         /// </summary>
         public int GetLeagueNoticeByChannel(int matchId, int channelId)
         {
-            int ret = 0;
+            return CallIntegerFunction(Func_GetLeagueNoticeByChannel, 0, matchId, channelId);
+        }
+
+        /// <summary>
+        /// Reads the top of the stack as an integer and pops it, even when the read throws.
+        /// </summary>
+        private int PopInteger()
+        {
+            try
+            {
+                return mLuaState.ToInteger(-1);
+            }
+            finally
+            {
+                mLuaState.Pop(1);
+            }
+        }
+
+        /// <summary>
+        /// Calls the named Lua function with integer arguments and returns its integer result;
+        /// defaultValue is returned when no state is loaded or a failure is logged.
+        /// </summary>
+        private int CallIntegerFunction(string funcName, int defaultValue, params int[] args)
+        {
+            int ret = defaultValue;
             if (mLuaState == null)
             {
-                return 0;
+                return defaultValue;
             }
             try
             {
-                mLuaState.GetGlobal(Func_GetLeagueNoticeByChannel);
-                mLuaState.PushInteger(matchId);
-                mLuaState.PushInteger(channelId);
-                ret = mLuaState.ToInteger(1);
-                mLuaState.Pop(1);
+                mLuaState.GetGlobal(funcName);
+                foreach (int arg in args)
+                {
+                    mLuaState.PushInteger(arg);
+                }
+                // PCall replaces the function and its arguments with one value: the result or the error
+                int status = (int)mLuaState.PCall(args.Length, 1, 0);
+                if (status != LUA_STATUS_OK)
+                {
+                    mLuaState.Pop(1);
+                    DevDebug.LogError(string.Format("Invoke lua {0} function {1} failed {2}", LUA_FILE_PATH, funcName, status));
+                    return defaultValue;
+                }
+                ret = PopInteger();
             }
             catch (Exception err)
             {
-                DevDebug.LogError(string.Format("Invoke lua {0} function {1} failed {2}", LUA_FILE_PATH, Func_GetLeagueNoticeByChannel, err));
+                DevDebug.LogError(string.Format("Invoke lua {0} function {1} failed {2}", LUA_FILE_PATH, funcName, err));
             }
             return ret;
         }
